The shop popup waits one frame before queueing anything, but it writes that wait twice. Once for the currency popup after a coin purchase, and once for re-queueing the shop itself. Each is its own coroutine with its own `yield return null`. Keep the one-frame delay in a single place so both paths share it, with no change in what is queued or when.

Two coroutines in the popup begin the same way. `QueueCurrencyPopup` yields once, then fetches the `CurrencyPopup`. It sets the bought amount, queues that popup and subscribes `OnCurrencyPopupShow` to `PopupView.onPopupShow`. `QueueInternal` also yields once, then calls `PopupView.QueuePopup(this)`. Its only caller is `Queue`, which ignores its `bool` result. The one-frame wait is the real rule here: nothing the shop queues happens in the same frame as the callback that triggers it. That rule is written twice as coroutine boilerplate. Each deferred action needs its own iterator method, and the timing could drift if someone adjusts one path and forgets the other.

I want one small iterator that waits a frame and then invokes an `Action`. `QueueCurrencyPopup` then becomes an ordinary `void` method that holds only the popup work. `OnCoinsBought` starts the shared iterator with it. `Queue` starts the same iterator with a lambda that queues `this`, so `QueueInternal` goes away. `System` is already imported for the `onCoinsBought` event, so `Action` needs no new using.

Another option is to have `QueueCurrencyPopup` reuse `QueueInternal` and queue the shop from there. I reject that because the two steps queue different popups. The shop must not be queued until the currency popup has actually shown; `OnCurrencyPopupShow` handles that ordering and must stay as it is. A parameterised "queue this popup next frame" helper would not fit either, because the currency path also sets the amount and subscribes to the event after the wait. A generic deferred step covers both without bending either.

Behaviour has to stay identical. `StartCoroutine` is still called on this component in the same places, so failure cases on an inactive object behave as before. The subscription to `onPopupShow` still happens after the frame wait, not before. `_buyingCoinsAmount` is still read inside the deferred step, after the purchase callback has returned, which the comment in `OnClickedItem` depends on. The summary on `Queue` ("queued again one frame later whether or not…") stays accurate, so it needs no change. Other code subscribes to `onCoinsBought` and opens the popup with `PopupView.ShowPopup<SGShopPopup>()`. Neither the event nor the type changes, so those callers are unaffected.

Take a successful coin purchase of, say, 500 coins that returns `true` in frame N. Today `QueueCurrencyPopup` yields and, in frame N+1, queues the currency popup with 500 and subscribes. Afterwards the shared iterator yields and, in frame N+1, calls `QueueCurrencyPopup`, which does exactly the same. For a failed purchase or a rewarded video, `Queue` today starts `QueueInternal`, which queues the shop in frame N+1. Afterwards the shared iterator runs the lambda in frame N+1. A test should pin down that neither popup is queued in the frame of the callback, and that each is queued exactly once on the following frame.

@@ -90,12 +90,11 @@
             return;
         }
 
-        StartCoroutine(QueueCurrencyPopup());
+        StartCoroutine(RunNextFrame(QueueCurrencyPopup));
     }
 
-    private IEnumerator QueueCurrencyPopup()
+    private void QueueCurrencyPopup()
     {
-        yield return null;
         var popupCurrency = PopupView.GetPopup<CurrencyPopup>();
         popupCurrency.SetAmount(_buyingCoinsAmount);
         PopupView.QueuePopup(popupCurrency);
@@ -121,13 +120,17 @@
     /// </summary>
     private void Queue(bool result)
     {
-        StartCoroutine(QueueInternal());
+        StartCoroutine(RunNextFrame(() => PopupView.QueuePopup(this)));
     }
 
-    private IEnumerator QueueInternal()
+    /// <summary>
+    /// Waits one frame, then runs the given step. Both the currency popup and the shop itself are
+    /// queued through here, so neither is queued in the same frame as the callback that asked for it.
+    /// </summary>
+    private IEnumerator RunNextFrame(Action step)
     {
         yield return null;
-        PopupView.QueuePopup(this);
+        step();
     }
 
     protected override void OnShow()
